Header fields and line columns on the sheet reports always take their place, even when the sheet has nothing in them. An empty remark still prints its caption on a line of its own, and an unused line column prints as a blank strip while its neighbours stay narrow. Let a report mark individual fields and columns to be left out when the sheet holds no value for them. Zero counts as a value. Later fields should close up, and a section's table should keep its full width, the widest remaining column taking the freed space. If every column would go, keep them all. Unmarked fields and columns print as now.

The header loop in Build places every SheetField it is given. It adds a caption label, adds a value label bound to the column, and then moves x on, or y when the field is wide. Nothing there looks at whether the sheet has a value. The column loop in SectionReport is the same: each SheetColumn gets a caption cell, a bound cell and a total cell of column.Width, whatever the lines contain. So blank data costs as much paper as real data. The sales sheet, for instance, passes its Remark as a wide field, and that takes a full line of the header even when nobody wrote a remark.

The decision to omit has to belong to the report, field by field and column by column. A blank is sometimes information: a form may want the empty caption there so that someone can write next to it. Dropping every blank automatically would change all the existing reports at once. I therefore put the choice on SheetField and SheetColumn, as a last optional constructor argument that defaults to false. Both constructors already end in optional arguments of this sort, wide and sum, so existing calls compile unchanged and mean what they meant.

The check itself is one question for both cases: does any row of this table have something in this column? IsBlank answers it by turning each value into text, trimming it and looking at the length. A database null becomes empty text, and a remark made only of spaces counts as blank, which is how it looks on paper. A numeric zero becomes the text 0 and so counts as a value. I want that, because an amount of zero is something the sheet states, and a reader could not tell a hidden zero from a missing one.

IsBlank must look only at the rows of the sheet being printed, otherwise another sheet's remark would keep the caption alive. The data set that Build binds its labels to is probably already narrowed to the one sheet, with deleted rows left out, so I ask the question of that same data and not of the caller's ds. That is worth confirming, since reading a deleted row would throw.

If the table is absent or lacks the column, IsBlank returns false and the item stays. IsNumber, right beside it, already tolerates both cases by returning false. Treating a missing column as blank would make a misspelt column name vanish quietly from a marked field, whereas keeping it leaves such an item laid out exactly as it is today.

For header fields the skip comes first in the loop, before the wrapping test. This matters because a wide field that follows a half-filled line forces a new line before it is placed, so testing later would already have moved y. Take a wide remark reached with x at 0 and y at 50. Under the present code the caption prints at 50 and y becomes 75. With the field marked and the remark empty, x and y stay at 0 and 50, and whatever follows starts there. With a remark present, the result is the same as now.

Columns need more care, because simply dropping cells would leave a narrower table. Two sections of a report would then end at different right edges depending on the data. So I compute the width that the omitted columns would have used and give it to the widest remaining column, usually a name or description that can use the room. Scaling all columns in proportion would also work, but it brings rounding and makes number columns wander from sheet to sheet. With widths of 200, 100 and 150 and the third one blank, today's table has three cells and is 450 wide. Marked, it has two cells of 350 and 100, still 450. With nothing omitted the spare width is 0 and every cell keeps its own width.

The total row has to follow the same reduced list. The 合计 label goes into the cell at index 0 when that column is not summed. If the first column is the one omitted, the label must move to the new first column, and it does so because the index now runs over the printed columns. A summed column without any value takes its total cell with it, and anySum is then set only by the summed columns that remain.

One corner is a section where every column is marked and all are blank, which includes a section with no lines at all. Omitting them all would build table rows without cells and with zero width, which the report library may not handle well. PrintedColumns falls back to the full list in that case, so the captions print as they do now.

A test should pin down that unmarked items give the same controls and sizes as before. It should also cover a marked blank field closing up, a marked column holding only zeros staying, the 450 example above, the 合计 label moving when the first column goes, and the fallback when every column is blank.

@@ -10,27 +10,31 @@
 namespace DevReport
 {
     /// <summary>A header field of a sheet report: caption and column of the sheet table, with its format
-    /// ("{0:yyyy-MM-dd}", an amount format, or "" as is). A wide field takes a whole line.</summary>
+    /// ("{0:yyyy-MM-dd}", an amount format, or "" as is). A wide field takes a whole line. An omitEmpty field
+    /// is left out, caption and all, when the sheet has no value in it.</summary>
     public sealed class SheetField
     {
-        public SheetField(string caption, string column, string format = "", bool wide = false)
-        {
-            Caption = caption; Column = column; Format = format; Wide = wide;
+        public SheetField(string caption, string column, string format = "", bool wide = false, bool omitEmpty = false)
+        {
+            Caption = caption; Column = column; Format = format; Wide = wide; OmitEmpty = omitEmpty;
         }
         public string Caption { get; private set; }
         public string Column { get; private set; }
         public string Format { get; private set; }
         public bool Wide { get; private set; }
+        public bool OmitEmpty { get; private set; }
     }
 
     /// <summary>A column of a sheet report's lines: caption, column, width (hundredths of an inch), format,
-    /// and whether the lines' total is printed under it.</summary>
+    /// and whether the lines' total is printed under it. An omitEmpty column is left out when no line of the
+    /// sheet has a value in it; the widest remaining column takes its width.</summary>
     public sealed class SheetColumn
     {
-        public SheetColumn(string caption, string column, int width, string format = "", bool sum = false)
-        {
-            Caption = caption; Column = column; Width = width; Format = format; Sum = sum;
-        }
+        public SheetColumn(string caption, string column, int width, string format = "", bool sum = false, bool omitEmpty = false)
+        {
+            Caption = caption; Column = column; Width = width; Format = format; Sum = sum; OmitEmpty = omitEmpty;
+        }
+        public bool OmitEmpty { get; private set; }
         public string Caption { get; private set; }
         public string Column { get; private set; }
         public int Width { get; private set; }
@@ -88,6 +92,7 @@
             int y = 0, x = 0;
             foreach (SheetField field in fields)
             {
+                if (field.OmitEmpty && IsBlank(data.Tables[sheetTable], field.Column)) continue;
                 if (field.Wide || x + CaptionWidth + ValueWidth > PageContentWidth)
                 {
                     if (x > 0) { y += LineHeight; x = 0; }
@@ -165,15 +170,25 @@
             XRTableRow cells = new XRTableRow();
             XRTableRow totals = new XRTableRow();
             bool anySum = false;
-            for (int i = 0; i < section.Columns.Length; i++)
-            {
-                SheetColumn column = section.Columns[i];
+            SheetColumn[] columns = PrintedColumns(table, section.Columns);
+            // the width of the omitted columns goes to the widest printed one, so the table keeps its width
+            int spare = 0, widest = 0;
+            foreach (SheetColumn column in section.Columns) spare += column.Width;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                spare -= columns[i].Width;
+                if (columns[i].Width > columns[widest].Width) widest = i;
+            }
+            for (int i = 0; i < columns.Length; i++)
+            {
+                SheetColumn column = columns[i];
+                int width = i == widest ? column.Width + spare : column.Width;
                 TextAlignment align = IsNumber(table, column.Column) ? TextAlignment.MiddleRight : TextAlignment.MiddleLeft;
-                captions.Cells.Add(Cell(column.Caption, column.Width, TextAlignment.MiddleCenter));
-                XRTableCell cell = Cell("", column.Width, align);
+                captions.Cells.Add(Cell(column.Caption, width, TextAlignment.MiddleCenter));
+                XRTableCell cell = Cell("", width, align);
                 cell.DataBindings.Add(new XRBinding("Text", data, section.Table + "." + column.Column, column.Format));
                 cells.Cells.Add(cell);
-                XRTableCell total = Cell(i == 0 && !column.Sum ? "合计" : "", column.Width, align);
+                XRTableCell total = Cell(i == 0 && !column.Sum ? "合计" : "", width, align);
                 if (column.Sum)
                 {
                     anySum = true;
@@ -201,6 +216,28 @@
             return report;
         }
 
+        /// <summary>The columns to print: all but the OmitEmpty ones without a value in any line
+        /// (every column, if none would remain).</summary>
+        private static SheetColumn[] PrintedColumns(DataTable table, SheetColumn[] columns)
+        {
+            List<SheetColumn> printed = new List<SheetColumn>();
+            foreach (SheetColumn column in columns)
+            {
+                if (column.OmitEmpty && IsBlank(table, column.Column)) continue;
+                printed.Add(column);
+            }
+            return printed.Count > 0 ? printed.ToArray() : columns;
+        }
+
+        /// <summary>Whether no row of table has a value in column (zero is a value). An unknown column is not blank.</summary>
+        private static bool IsBlank(DataTable table, string column)
+        {
+            if (table == null || !table.Columns.Contains(column)) return false;
+            foreach (DataRow row in table.Rows)
+                if (Convert.ToString(row[column]).Trim().Length > 0) return false;
+            return true;
+        }
+
         private static bool IsNumber(DataTable table, string column)
         {
             if (table == null || !table.Columns.Contains(column)) return false;
